The shop tests leave most deals at Leo's counter half checked. The price cases try one coin too few only for the single tail, run only in English, and never listen for the sale or refusal sound. Declining is tried only for a shield the player already owns, and the No sound is checked nowhere. Every item should be pinned at its price, below it where it has one, and on a No, with coins, lives, shield and sounds all checked. Pressing Yes twice and switching items after a No need cases too. Existing checks must stay.

The shop has one job that costs the player something: turning coins into lives or a shield. The tests around it should therefore say, for each item, what a Yes takes, what it gives, and what a No leaves alone. At present they say this in full for no item and in fragments for each, so a mistake in one item's branch can easily get through.

The clearest gap is in the price theory. Its own comment promises that the exact price is enough and one coin short is not, yet only one row is short of a price: the tail at 24 coins. The other rows are the tail at 25, five tails at 100, the shield at 300 and the beta life at 0. Nothing there refuses a shield at 299, and five tails at 99 are refused only in a separate test.

A concrete case shows the cost. Suppose the shield's comparison slips so that 299 coins are accepted. The present rows still pass, because the only shield row starts at 300 and ends at 0 coins with the shield at 1. With a row that starts at 299 and expects 299 coins, 3 lives and no shield, the same slip fails straight away and the failing row names the item.

A second weakness is that every sold row ends at 0 coins. If buying five tails emptied the purse instead of charging 100, the row from 100 to 0 could not tell the difference. Starting at 130 and expecting 30 does tell it. The beta life has the same blind spot, since a free item bought with 0 coins has nothing to lose, so a row with 40 coins that must remain 40 is worth having.

All those rows also build the shop with language 0. Leo's lines exist in a second language, and the refusal of five tails is already tested there, but no sale is. If the lines are chosen in a branch that also books the sale, a mistake could sit in one language only. I am inferring that risk, but covering it costs a handful of rows, so I make the language a column of the theory.

The theory stops at the counts and does not listen to the sounds, although the shop record describes the yes and error sounds as what tells a sale from a refusal. I add an explicit sold column rather than deriving it from the coins: the beta life at 0 coins leaves the purse unchanged and is still a sale, so a derived flag would be wrong there. The counts are read right after the click, as today, and again half a second later, which also catches a deal that is booked twice.

The No button is the other neglected half. It is clicked only in the owned shield case, where there is no deal to decline, and a comment in the wiring says outright that the No sound is not kept because no test checks it. That comment becomes false, so it goes, and the record gains a handle for the button and one for the sound. The lookup by child name in the owned shield test is then no longer needed.

For declining, I want one case per item with exactly enough coins, so that only the No stands between the player and the purchase. Each case lets Leo finish, confirms that Yes is on offer and that none of the three sounds has played, and then clicks No. The box must close, Leo must be idle, the counts must be untouched and only the No sound may play. I allow three seconds for the line, because the tail's line fits in one and a half and I do not want to assume that the others are as short.

Checking sounds one at a time invites omissions, so I put a single check on the record that takes the sound expected to play and verifies all three, with null meaning silence. The clips are built long enough that a sound started by a click is still playing at the later check. Likewise, one helper compares coins, lives and shield together. The tests that used to read two of the counts now read all three, which tightens them without dropping a check.

Pressing Yes twice deserves its own cases. The tail sale already asserts that Yes is hidden half a second after the purchase, but nobody clicks it again. With 60 coins, a tail sold once leaves 35 coins and 4 lives, while a second sale would leave 10 and 5. I do the same for five tails from 250 and the shield from 700. That Yes hides after those two sales is probably the same code path, and these cases will confirm it. In the owned shield case I also click the hidden Yes and expect 500 coins and one shield.

The last scenario is changing one's mind. With 30 coins the player looks at five tails, says No, and then picks the single tail. The box must come back with the tail's line, and Yes must sell the tail for 25, leaving 5 coins and 4 lives. If the box held on to the earlier choice, Yes would be refused for want of 100 coins. That is why I choose 30: the two outcomes cannot be mistaken for each other.

I considered writing a separate fact for every item and outcome, in the style of the two longer tests. It would repeat the same five steps a dozen times and hide the numbers that matter. Theories keep the prices side by side. Their rows do get hard to read with bare positions, so I name the four positions in the item array and use those names both in the rows and in direct clicks. The array order and the item numbers set on the components stay as they are.

I deliberately do not assert the wording of lines these tests do not already pin, such as the thanks for each item or the second language's offer for the tail. Guessing the text would make the tests about my guess. The tail's English line is now needed in two places, so it becomes a shared constant with the same content, and the five tails line and the three possible refusals keep their present assertions.

The achievement, dress-up and law tests borrow the sound, button and idle Nell helpers from this class, so I leave those signatures alone; everything new is private to the class or to its private record. What remains to be checked when the tests run is that the No handler plays the sound wired to it, and that the beta life uses the ordinary yes sound. Both are probably so, given the field names and the record's own description.

@@ -3,7 +3,8 @@
  * coin, life and shield counts in PlayerPrefs, the free-life button, the hub door that shows the
  * shop button, the menu's shop button and the exit back to the menu. Helpers build long-clip audio
  * sources, an idle Nell and image-backed buttons; Build wires a whole shop and returns its handles
- * in a Shop record. Tests click through Host, advance time with Host.Run and Host.Frame, then read
+ * in a Shop record; AssertHoldings and the record's AssertOnlyPlays check what a deal left behind.
+ * Tests click through Host, advance time with Host.Run and Host.Frame, then read
  * preferences, active flags, animator states, sounds and the active scene's build index.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public class ShopTests
     {
+        // Where each item sits in Shop.items; the itemNumber each one carries is set in Build.
+        const int Tail = 0, FiveTails = 1, Shield = 2, BetaLife = 3;
+
+        // Leo's whole English offer for the single tail.
+        const string TailLine = "The tail will get you 1up,do you want\nto buy? Only costs 25.";
+
         public ShopTests() => Host.Reset();
 
         /// <summary>
@@ -53,17 +60,40 @@
 
         /// <summary>
         /// Handles a shop test needs after Build: the message box and its text, Leo's animator, the
-        /// Yes button, the four item buttons in Build's order, and the two sounds whose isPlaying
-        /// tells a sale from a refusal.
+        /// Yes and No buttons, the four item buttons in Build's order, and the three sounds whose
+        /// isPlaying tells a sale, a No and a refusal apart.
         /// </summary>
         class Shop
         {
             public ShopTalkBoxScript box;
             public Text text;
             public Animator leo;
-            public Button yes;
+            public Button yes, no;
             public Button[] items;
-            public AudioSource yesSound, errorSound;
+            public AudioSource yesSound, noSound, errorSound;
+
+            /// <summary>
+            /// Checks all three answer sounds at once: the expected one plays and the other two do
+            /// not. Null expects silence. The clips are long, so a sound started by an earlier
+            /// click of the same test still counts as playing.
+            /// </summary>
+            public void AssertOnlyPlays(AudioSource expected)
+            {
+                Assert.Equal(expected == yesSound, yesSound.isPlaying);
+                Assert.Equal(expected == noSound, noSound.isPlaying);
+                Assert.Equal(expected == errorSound, errorSound.isPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Checks the three counts a deal can touch together, so no test reads the price and
+        /// forgets the goods. Shield is 0 while none is owned.
+        /// </summary>
+        static void AssertHoldings(int coin, int life, int shield)
+        {
+            Assert.Equal(coin, PlayerPrefs.GetInt("coin"));
+            Assert.Equal(life, PlayerPrefs.GetInt("life"));
+            Assert.Equal(shield, PlayerPrefs.GetInt("Shield"));
         }
 
         // Leo's shop panel: the item buttons (tail 25, five tails 100, shield 300, beta life) and the message
@@ -81,15 +111,15 @@
             shop.box = s.Add<ShopTalkBoxScript>("MessageBox", null, false);
             shop.text = s.Add<Text>("Text", shop.box.transform);
             shop.yes = Button(s, "YesButton", shop.box.transform, shop.box.YesButton);
-            Button(s, "NoButton", shop.box.transform, shop.box.NoButton);
-            // The No sound is not kept in the Shop record because no test checks it; Yes and No
-            // call the box's own handlers.
+            shop.no = Button(s, "NoButton", shop.box.transform, shop.box.NoButton);
+            shop.noSound = Sound(s, "NoSound");
+            // Yes and No call the box's own handlers.
             SceneBuilder.With(shop.box, "UIText", shop.text, "anim", shop.leo, "YesButtonObject", shop.yes.gameObject,
-                "yesButtonSound", shop.yesSound, "noButtonSound", Sound(s, "NoSound"), "errorSound", shop.errorSound);
+                "yesButtonSound", shop.yesSound, "noButtonSound", shop.noSound, "errorSound", shop.errorSound);
             var click = Sound(s, "Click");
             shop.items = new Button[4];
-            // items[i] carries itemNumber numbers[i]: items[0] is 1 (tail), items[1] is 2 (five
-            // tails), items[2] is 3 (shield), items[3] is 6 (beta life).
+            // items[i] carries itemNumber numbers[i]: items[Tail] is 1, items[FiveTails] is 2,
+            // items[Shield] is 3, items[BetaLife] is 6.
             int[] numbers = { 1, 2, 3, 6 };
             for (int i = 0; i < 4; i++)
             {
@@ -109,24 +139,23 @@
         {
             // 30 coins buy the 25-coin tail: 30 − 25 leaves 5 coins and life goes from 3 to 4.
             var shop = Build(language: 0, coin: 30);
-            Host.Click(shop.items[0]);
+            Host.Click(shop.items[Tail]);
             Host.Frame();
             Assert.True(shop.box.gameObject.activeSelf);
             Assert.True(shop.leo.GetCurrentAnimatorStateInfo(0).IsName("UILeo"));
             // Leo's line is typed out over time: just after the click the animator is in UILeo,
             // and after 1.5 s the full line is shown and Leo is back in UILeoIdle.
             Host.Run(1.5f);
-            Assert.Equal("The tail will get you 1up,do you want\nto buy? Only costs 25.", shop.text.text);
+            Assert.Equal(TailLine, shop.text.text);
             Assert.True(shop.leo.GetCurrentAnimatorStateInfo(0).IsName("UILeoIdle"));
 
             // After Yes and 0.5 s the box thanks the player and the Yes button is hidden.
             Host.Click(shop.yes);
             Host.Run(0.5f);
-            Assert.Equal(5, PlayerPrefs.GetInt("coin"));
-            Assert.Equal(4, PlayerPrefs.GetInt("life"));
+            AssertHoldings(coin: 5, life: 4, shield: 0);
             Assert.Equal("Thank you.", shop.text.text);
             Assert.False(shop.yes.gameObject.activeSelf);
-            Assert.True(shop.yesSound.isPlaying);
+            shop.AssertOnlyPlays(shop.yesSound);
         }
 
         [Fact]
@@ -135,41 +164,52 @@
             // 99 coins are one short of the 100 the five tails cost; language 1 selects the
             // non-English lines.
             var shop = Build(language: 1, coin: 99);
-            Host.Click(shop.items[1]);
+            Host.Click(shop.items[FiveTails]);
             Host.Run(1.5f);
             Assert.Equal("一组尾巴5只装,100金币,这已经是折后价了.你感兴趣吗?", shop.text.text);
 
             Host.Click(shop.yes);
             Host.Run(0.5f);
-            Assert.Equal(99, PlayerPrefs.GetInt("coin"));
-            Assert.Equal(3, PlayerPrefs.GetInt("life"));
+            AssertHoldings(coin: 99, life: 3, shield: 0);
             // The refusal line is picked from three, so any of them is accepted.
             Assert.Contains(shop.text.text, new[] { "你得多带点钱过来,抱歉.", "首先你的钱得够啊.", "我可从来不做赔本买卖,懂吗." });
-            // A refusal plays the error sound and not the yes sound.
-            Assert.True(shop.errorSound.isPlaying);
-            Assert.False(shop.yesSound.isPlaying);
-        }
-
-        // The price check of each item: its price exactly is enough (the beta life is free); one coin short is not.
+            // A refusal plays the error sound and neither the yes nor the no sound.
+            shop.AssertOnlyPlays(shop.errorSound);
+        }
+
+        // The price check of each item, in both languages: its price exactly is enough (the beta life is free),
+        // one coin short is not, and coins beyond the price stay with the player.
         [Theory]
-        [InlineData(0, 25, 0, 4, 0)]
-        [InlineData(0, 24, 24, 3, 0)]
-        [InlineData(1, 100, 0, 8, 0)]
-        [InlineData(2, 300, 0, 3, 1)]
-        [InlineData(3, 0, 0, 99, 0)]
-        public void EachItemSellsForItsPriceAndNotForLess(int item, int coin, int coinAfter, int lifeAfter, int shieldAfter)
-        {
-            // The sale is booked inside the Yes click itself, since the checks follow it with no
-            // time run. Rows: 25 coins buy a tail to 0 coins and life 4; 24 keep 24 and life 3;
-            // 100 buy five tails, 3 + 5 = 8 lives; 300 buy the shield; the beta life at 0 coins
-            // sets life to 99.
-            var shop = Build(language: 0, coin: coin);
+        [InlineData(0, Tail, 25, true, 0, 4, 0)]
+        [InlineData(0, Tail, 24, false, 24, 3, 0)]
+        [InlineData(0, FiveTails, 100, true, 0, 8, 0)]
+        [InlineData(0, FiveTails, 99, false, 99, 3, 0)]
+        [InlineData(0, FiveTails, 130, true, 30, 8, 0)]
+        [InlineData(0, Shield, 300, true, 0, 3, 1)]
+        [InlineData(0, Shield, 299, false, 299, 3, 0)]
+        [InlineData(0, BetaLife, 0, true, 0, 99, 0)]
+        [InlineData(0, BetaLife, 40, true, 40, 99, 0)]
+        [InlineData(1, Tail, 25, true, 0, 4, 0)]
+        [InlineData(1, Tail, 24, false, 24, 3, 0)]
+        [InlineData(1, FiveTails, 100, true, 0, 8, 0)]
+        [InlineData(1, Shield, 300, true, 0, 3, 1)]
+        [InlineData(1, Shield, 299, false, 299, 3, 0)]
+        [InlineData(1, BetaLife, 0, true, 0, 99, 0)]
+        public void EachItemSellsForItsPriceAndNotForLess(int language, int item, int coin, bool sold,
+            int coinAfter, int lifeAfter, int shieldAfter)
+        {
+            // Life starts at 3, so a tail gives 4 and five tails give 8; the beta life sets 99. The
+            // sold column is spelled out because the free beta life is a sale that moves no coins.
+            var shop = Build(language, coin);
             Host.Click(shop.items[item]);
             Host.Frame();
             Host.Click(shop.yes);
-            Assert.Equal(coinAfter, PlayerPrefs.GetInt("coin"));
-            Assert.Equal(lifeAfter, PlayerPrefs.GetInt("life"));
-            Assert.Equal(shieldAfter, PlayerPrefs.GetInt("Shield"));
+            // The sale is booked inside the Yes click itself: the first check follows it with no
+            // time run, and the second sees that nothing more is booked while Leo answers.
+            AssertHoldings(coinAfter, lifeAfter, shieldAfter);
+            Host.Run(0.5f);
+            AssertHoldings(coinAfter, lifeAfter, shieldAfter);
+            shop.AssertOnlyPlays(sold ? shop.yesSound : shop.errorSound);
         }
 
         [Fact]
@@ -179,16 +219,88 @@
             // Build, not from the price.
             var shop = Build(language: 0, coin: 500);
             PlayerPrefs.SetInt("Shield", 1);
-            Host.Click(shop.items[2]);
+            Host.Click(shop.items[Shield]);
             Host.Run(1.5f);
             Assert.Equal("You already have a shield. There's no need to buy any more.", shop.text.text);
             Assert.False(shop.yes.gameObject.activeSelf);
 
+            // Yes is hidden, so a click on it buys no second shield.
+            Host.Click(shop.yes);
+            AssertHoldings(coin: 500, life: 3, shield: 1);
+
             // No closes the box, leaves Leo in UILeoIdle and spends nothing.
-            Host.Click(shop.box.transform.Find("NoButton").GetComponent<Button>());
+            Host.Click(shop.no);
             Assert.False(shop.box.gameObject.activeSelf);
             Assert.True(shop.leo.GetCurrentAnimatorStateInfo(0).IsName("UILeoIdle"));
-            Assert.Equal(500, PlayerPrefs.GetInt("coin"));
+            AssertHoldings(coin: 500, life: 3, shield: 1);
+        }
+
+        // Each item is offered with exactly enough coins, so only the No keeps it from being sold.
+        [Theory]
+        [InlineData(Tail, 25)]
+        [InlineData(FiveTails, 100)]
+        [InlineData(Shield, 300)]
+        [InlineData(BetaLife, 0)]
+        public void NoToAnAffordableItemClosesTheBoxAndSpendsNothing(int item, int coin)
+        {
+            var shop = Build(language: 0, coin: coin);
+            Host.Click(shop.items[item]);
+            // Three seconds leave room for lines longer than the tail's, which fits in 1.5 s.
+            Host.Run(3f);
+            Assert.True(shop.box.gameObject.activeSelf);
+            Assert.True(shop.yes.gameObject.activeSelf);
+            shop.AssertOnlyPlays(null);
+
+            Host.Click(shop.no);
+            Assert.False(shop.box.gameObject.activeSelf);
+            Assert.True(shop.leo.GetCurrentAnimatorStateInfo(0).IsName("UILeoIdle"));
+            Host.Frame();
+            shop.AssertOnlyPlays(shop.noSound);
+            AssertHoldings(coin, life: 3, shield: 0);
+        }
+
+        // The coins would pay for the item twice, so only the hidden Yes button stops a second sale.
+        [Theory]
+        [InlineData(Tail, 60, 35, 4, 0)]
+        [InlineData(FiveTails, 250, 150, 8, 0)]
+        [InlineData(Shield, 700, 400, 3, 1)]
+        public void ASecondYesAfterASaleSellsNothingMore(int item, int coin, int coinAfter, int lifeAfter, int shieldAfter)
+        {
+            var shop = Build(language: 0, coin: coin);
+            Host.Click(shop.items[item]);
+            Host.Frame();
+            Host.Click(shop.yes);
+            Host.Run(0.5f);
+            Assert.False(shop.yes.gameObject.activeSelf);
+
+            Host.Click(shop.yes);
+            Host.Run(0.5f);
+            AssertHoldings(coinAfter, lifeAfter, shieldAfter);
+            shop.AssertOnlyPlays(shop.yesSound);
+        }
+
+        [Fact]
+        public void AfterANoTheBoxOffersAndSellsTheItemClickedNext()
+        {
+            // 30 coins pay for one tail but not for five, so a box that still held the declined
+            // item would refuse the Yes below.
+            var shop = Build(language: 0, coin: 30);
+            Host.Click(shop.items[FiveTails]);
+            Host.Run(3f);
+            Host.Click(shop.no);
+            Assert.False(shop.box.gameObject.activeSelf);
+
+            // The same box comes back with the tail's line alone.
+            Host.Click(shop.items[Tail]);
+            Host.Run(1.5f);
+            Assert.True(shop.box.gameObject.activeSelf);
+            Assert.Equal(TailLine, shop.text.text);
+
+            Host.Click(shop.yes);
+            Host.Run(0.5f);
+            AssertHoldings(coin: 5, life: 4, shield: 0);
+            Assert.True(shop.yesSound.isPlaying);
+            Assert.False(shop.errorSound.isPlaying);
         }
 
         [Fact]
